The helper that answers dialogs in these tests hides two kinds of failure. If a screen's handler opens no dialog at all, the planned answer never happens and the helper still returns normally, so a test can pass without having closed anything. If a dialog stays up after its answer, or the answer itself throws, the run can hang; only the wait-box test has a time limit.

Every test that answers a dialog should fail with a clear reason when the dialog never gets its answer, the answer throws, or a dialog outstays a limit of about thirty seconds. Cover these failures with tests.

These tests exist to show that a dialog which closes itself gives its screen back. Everything rests on Answer, which runs a handler while a 150 ms timer looks for a modal, visible form of this thread, closes message boxes, and hands the first other dialog to the test's own answer. What Answer does not do is tell anyone how that went. It returns nothing and checks nothing, so a test only learns what it finds out for itself afterwards.

The first gap is the silent one. Take a handler that does nothing and an answer that would close the dialog. Under the present lines the timer starts, the handler returns at once, the timer is disposed, and Answer returns normally with the answer still unused. A caller that then asks only whether the screen is enabled gets a yes, because a screen that never opened a dialog was never disabled. The test passes and proves nothing about closing. With the new lines the same input leaves answered at false, and Answer fails saying that no dialog was answered.

The second gap is the loud one, or rather the one that never speaks. Take a plain Form shown with ShowDialog and an answer that does nothing. On the first tick the present code takes the form, sets dialog to null and queues the answer. On every later tick it finds the same form, sees that dialog is null, and does nothing. ShowDialog never returns, so the handler never returns, and the run stands still. That is exactly the kind of fault this class is after, and it would show up as a hang with no test name or reason attached.

The wait-box test already knows about this. It carries its own guard timer of 30000 ms, which marks the box as stuck and sets its DialogResult so that the loop ends. That is the right idea in the wrong place, since it protects one test and recognises one dialog type. I want the same protection for whatever dialog a handler opens, which means it belongs in Answer, and the private guard then has no job left.

I could copy the guard into each test instead, but that multiplies the boilerplate and the next test written would forget it. An xunit timeout is no better: the test thread is inside a modal loop, so a timeout would probably report the failure while leaving that loop and its dialog alive for the following tests. Ending the dialog from the timer that is already ticking in that loop lets the handler return and the test clean up after itself.

For the limit I count ticks and not clock time. The timer only ticks while messages are pumped, so a handler that spends a long while in the database before it opens its dialog does not use up the allowance. Two hundred ticks of 150 ms come to about 30 seconds, which matches the limit the wait box has today. The count covers all the dialogs of one Answer call together, so in the wait-box test the file dialog and the box share it, much as they share the single guard now.

The check on the count has to come before the search for a visible form. A dialog that hides itself while its modal loop goes on is not Visible, so the present search skips it. For ending stuck dialogs I therefore look at every modal form of this thread in OpenForms, visible or not, while the answering still picks only a visible one. I put the shared condition in OwnDialogs so the two uses cannot drift apart. It returns a list, because ending a form may change OpenForms while I walk through it.

A dialog that has left OpenForms while its loop still runs would stay out of reach, and that case could still hang. The present guard also goes through OpenForms, so nothing is lost there, but I do not want to claim that the limit covers it.

I end a stuck dialog with Cancel, where the guard uses Abort. Once any dialog type can be ended this way, one of them may be the framework's own box for an unhandled exception, and there Abort probably means ending the whole process. Cancel is also what closing a dialog from its title bar gives, so a screen's handler should cope with it. The test fails either way, so the value does not soften anything.

The answer itself can also throw, for instance when a control it looks for is not on the dialog. It runs through BeginInvoke, so the exception does not travel back to the test; Windows Forms probably shows it in a box of its own, and the dialog stays up behind it. I catch it in the queued action, keep it, and set the dialog's DialogResult to Cancel so the handler can return. Answer then fails with the full text of that exception, which is far more useful than a stuck dialog thirty seconds later.

The order of the three checks matters. The exception comes first because it is the cause of whatever follows, then the dialog that outstayed the limit, then the missing answer. All three stand after the try and finally, so if the handler itself throws, its own exception goes through untouched. I set answered inside the queued action and not when the dialog is picked, so a dialog that vanishes before its answer runs counts as unanswered too. A call that passes null for the answer starts out as answered, which keeps the plain uses such as showing a screen valid.

There is one trap in keeping state here. The class-builder test checks that its dialog is finalized, so nothing in Answer should hold on to a dialog longer than now. A field or captured variable with the Form in it might survive on the stack under a conservative collector. I keep only the type name of the stuck dialog, a counter, a flag and the exception, and the form itself stays in the per-tick variable as it does today.

The wait-box test loses its guard, its stuck flag, the assertion on that flag and the guard's disposal. The check is not dropped: a box that stays up makes Answer fail inside the ScreenAnswers call, before the test starts looking for the worker's message. Its finally block still disposes the screen and deletes the photo folder. The class comment says that each test shows a screen, which stops being true once some tests concern the answering itself, so it needs a matching sentence.

The new tests should pin each failure on its own, with plain forms so that no screen's behaviour gets in the way. An empty handler must fail with the missing answer. A form left up with a limit of 10 ticks must be ended on the eleventh, return Cancel, and be named in "Form is still up after 10 ticks."; the same must hold when no answer was planned, and when the form hides itself instead of closing if its loop goes on, though that last case depends on the platform and I leave it out. An answer that throws must surface its own text. The optional patience parameter keeps these to a second or two, and existing calls compile as they are.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Dialogs that close themselves (Hide, Dispose, the wait box's flag) give their screen back, as after a
-    /// click on a title-bar X; a dialog left undisposed is finalized without being laid out. Each test
-    /// shows the screen, runs the screen's handler that opens the dialog and answers the dialog as a user
-    /// does. The tests make class "T27" (06yy27) of the current year with students T27000000001-2.
+    /// click on a title-bar X; a dialog left undisposed is finalized without being laid out. Each test of a
+    /// screen shows it, runs the screen's handler that opens the dialog and answers the dialog as a user
+    /// does. The tests of the answering itself use plain forms: a dialog that never opens, stays up or cannot
+    /// be answered fails its test. The tests make class "T27" (06yy27) of the current year with students
+    /// T27000000001-2.
     /// </summary>
     public class DialogClosingTests : IDisposable
     {
@@ -77,20 +79,51 @@
 
         static Control[] AllControls(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x))).ToArray(); }
 
+        /// <summary>The timer's ticks (150 ms each, so about 30 seconds) that a handler's dialogs may take in all.</summary>
+        const int Patience = 200;
+
+        /// <summary>The modal forms of this thread, the hidden ones too.</summary>
+        static Form[] OwnDialogs() { return Application.OpenForms.Cast<Form>().Where(x => x.Modal && !x.InvokeRequired).ToArray(); }
+
         /// <summary>Runs a screen's handler while the first dialog it opens is answered once, as a click on
-        /// it would be (after the timer's tick), and this thread's message boxes are answered with OK.</summary>
-        static void Answer(Action handler, Action<Form> dialog)
-        {
+        /// it would be (after the timer's tick), and this thread's message boxes are answered with OK. Fails when
+        /// the answer throws, when a dialog is still up after the given ticks (it is ended, so that the test
+        /// does not hang) and when there was no dialog to answer.</summary>
+        static void Answer(Action handler, Action<Form> dialog, int patience = Patience)
+        {
+            // Only the name of a stuck dialog is kept: a reference would keep the dialog from being finalized.
+            string stuck = null;
+            Exception failed = null;
+            bool answered = dialog == null;
+            int ticks = 0;
             var t = new System.Windows.Forms.Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !x.InvokeRequired);
+                if (++ticks > patience)
+                {
+                    foreach (var w in OwnDialogs()) { stuck = stuck ?? w.GetType().Name; w.DialogResult = DialogResult.Cancel; }
+                    return;
+                }
+                Form f = OwnDialogs().LastOrDefault(x => x.Visible);
                 if (f == null) return;
                 if (f.GetType().Name.Contains("MessageBox")) f.Close();
-                else if (dialog != null) { var d = dialog; dialog = null; f.BeginInvoke(new Action(() => d(f))); }
+                else if (dialog != null)
+                {
+                    var d = dialog;
+                    dialog = null;
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { d(f); }
+                        catch (Exception ex) { failed = ex; f.DialogResult = DialogResult.Cancel; }
+                        answered = true;
+                    }));
+                }
             };
             t.Start();
             try { handler(); } finally { t.Dispose(); }
+            Assert.True(failed == null, "The answer to the dialog threw: " + failed);
+            Assert.True(stuck == null, stuck + " is still up after " + patience + " ticks.");
+            Assert.True(answered, "No dialog was answered.");
         }
 
         /// <summary>Shows the screen, runs its handler with the dialog answered, and says whether the screen
@@ -187,6 +220,41 @@
             finally { screen.Dispose(); }
         }
 
+        /// <summary>What Answer says when it fails, as it must here.</summary>
+        static string Failure(Action handler, Action<Form> dialog)
+        {
+            var ex = Record.Exception(() => Answer(handler, dialog, 10));
+            Assert.NotNull(ex);
+            return ex.Message;
+        }
+
+        [Fact]
+        public void A_handler_that_opens_no_dialog_to_answer_fails()
+        {
+            Assert.Contains("No dialog was answered.", Failure(() => { }, d => d.Close()));
+        }
+
+        [Fact]
+        public void A_dialog_that_stays_up_is_ended_and_named()
+        {
+            var ended = DialogResult.None;
+            Action handler = () => { using (var f = new Form()) ended = f.ShowDialog(); };
+            // Answered without closing it, then not answered at all.
+            foreach (var answer in new Action<Form>[] { d => { }, null })
+            {
+                ended = DialogResult.None;
+                Assert.Contains("Form is still up after 10 ticks.", Failure(handler, answer));
+                Assert.Equal(DialogResult.Cancel, ended);
+            }
+        }
+
+        [Fact]
+        public void An_answer_that_throws_fails_with_its_own_error()
+        {
+            Action handler = () => { using (var f = new Form()) f.ShowDialog(); };
+            Assert.Contains("T27 no such button", Failure(handler, d => { throw new InvalidOperationException("T27 no such button"); }));
+        }
+
         /// <summary>The worker closes the wait box through its flag and then shows its message from its own
         /// thread: the box closes while the message is still up.</summary>
         [Fact]
@@ -197,17 +265,9 @@
             foreach (var id in ids)
                 using (var photo = new System.Drawing.Bitmap(40, 50)) photo.Save(Path.Combine(dir, id + ".jpg"));
             var screen = new frmNapAnhHocSinh();
-            bool stuck = false;
-            // Should the box stay up, the test ends it and fails.
-            var guard = new System.Windows.Forms.Timer { Interval = 30000 };
-            guard.Tick += (s, e) =>
-            {
-                guard.Stop();
-                foreach (var w in Application.OpenForms.OfType<PleaseWaitDlg>().ToList()) { stuck = true; w.DialogResult = DialogResult.Abort; }
-            };
-            try
-            {
-                guard.Start();
+            try
+            {
+                // Should the box stay up, Answer ends it and fails.
                 // The file dialog: the photos named as a user types them in the name box, then "Open".
                 ScreenAnswers(screen, "btnNapAnhCaLop_Click", d =>
                 {
@@ -215,7 +275,6 @@
                     name.Text = string.Join(" ", ids.Select(id => "\"" + Path.Combine(dir, id + ".jpg") + "\""));
                     AllControls(d).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
                 });
-                Assert.False(stuck);
                 Form said = null;
                 for (int i = 0; i < 100 && said == null; i++)
                 {
@@ -229,7 +288,7 @@
                 Assert.Contains("Cập nhật thành công 2 ảnh cho học sinh.", text);
                 Assert.True(screen.Enabled);
             }
-            finally { guard.Dispose(); screen.Dispose(); Directory.Delete(dir, true); }
+            finally { screen.Dispose(); Directory.Delete(dir, true); }
         }
 
         /// <summary>The job leaves the dialog undisposed, with the message box that it showed (Mono leaves that one
